A statement line leaves out every optional field that is null, apart from DekontTip. A caller who wants to empty an existing note, project code or value date therefore has no way to say so, because the JSON looks the same as if the field had never been touched. Callers need to be able to ask, per line, for an explicit null in the optional text, code and value date fields. Asking for any other field should be refused clearly, and a value assigned later should win. Lines that do not ask must produce the same JSON as today.

Statements is a plain holder for one line, and StatementsHeader carries a List<Statements> in Kalemler, so whatever a line writes ends up inside the header's payload. The properties I care about here are marked with NullValueHandling.Ignore. That is the right default for a class with so many optional members, since an ordinary line would otherwise be full of nulls, but it folds two different intentions into one output.

The two intentions are "I have nothing to say about this field" and "this field should now be empty". Take a line on which Aciklama1 holds "old note" and the caller then sets it to null. Under the present lines Newtonsoft.Json sees a null on a property marked Ignore and skips it, so no Aciklama1 key is written. A line whose Aciklama1 was never assigned gives exactly the same result. A receiver that treats a missing key as "leave it alone", which is probably how updates are handled, keeps the old note.

An empty string is no general answer. For Aciklama1 it writes "Aciklama1":"", which a receiver may store as an empty text rather than as no value, and for a code such as Proje_Kodu it may be looked up as a code. For ValorTrh it is not even available, because the property is a DateTime?. The caller needs a real null in the JSON, and only where it was asked for.

The most obvious step is to drop Ignore from the affected properties, but then every line would send nulls for everything it does not mention. If the receiver clears on null, that would wipe data callers never meant to touch. It also changes the payload of every existing caller, so I rule it out.

A second possibility is to switch those properties to NullValueHandling.Include and add a ShouldSerialize method for each. That writes correctly, but the same attribute also governs reading. Today a null in incoming JSON is skipped for these properties, so populating an already filled line leaves its value in place; with Include the null would overwrite it. It would also put one extra public method on the class for each field. I prefer to leave the attributes exactly as they are.

Newtonsoft.Json already has a hook that fits: a dictionary marked with JsonExtensionData is written as additional keys of the same object, and the Ignore setting on the declared properties does not apply to its entries. I keep a private dictionary called clearedKeys, whose entries always have a null value, and let the serializer write them. With ReadData = false the dictionary takes no part in reading, so unknown keys in a response are not gathered there and sent back later. An empty dictionary contributes nothing, which is what keeps untouched lines identical.

The public entry point is SendNull, which takes a property name, so a caller writes line.SendNull(nameof(Statements.Aciklama1)). It first sets the property to null and then records the key. For the line with "old note", the output now contains "Aciklama1":null. If the caller does the same for ValorTrh while it holds a date, the date disappears and "ValorTrh":null is written, whereas today the nearest they can get is no ValorTrh key at all.

The main hazard is a duplicate key. If a caller marks Aciklama1 and afterwards assigns "new note", the declared property writes its value and a leftover dictionary entry would write a second Aciklama1 with null. Many parsers take the last one, so the new note would be lost silently. Each supported property therefore needs a setter that withdraws the mark, which is why these stop being auto-properties and get backing fields. The result is then just "Aciklama1":"new note".

That setter rule also settles the null case in a predictable way. Assigning null directly withdraws the mark too, so the field goes back to being omitted, as a null assignment behaves today. Only SendNull produces the explicit null, and the order inside it matters: the property is set first, because its setter removes the entry, and the key is recorded afterwards. Calling it twice for one field is harmless, since the setter removes the entry and the indexer adds the same one again.

I limit the supported names to fields where emptying is a sensible request: ValorTrh, Referans, CRapKod, Plasiyer, the four description texts, Proje_Kodu, Rapor_Kodu2 and BFORMCARI_KODU. Anything else, including a misspelling or a null name, reaches the default branch and throws an ArgumentException. Accepting any string would be shorter, but a typo would then put a meaningless key in the payload. ValorGun stays outside; it is a separate number next to ValorTrh, and the comment there already says that neither is derived from the other, so clearing the date does not change it.

Spelling needs care because ACIKLAMA3 is upper case while its neighbours are not. Using nameof for the switch labels and in the setters ties each recorded key to the property's exact name, so the null goes out as "ACIKLAMA3":null, matching the key the value itself uses. The comparison is case-sensitive, so passing "Aciklama3" is refused instead of sending a differently cased key. This relies on the client's serializer having no naming strategy that rewrites property names, because extension data keys are not rewritten by default; that still has to be checked.

Two effects on the JSON itself are worth knowing. The explicit nulls are written after the declared properties rather than in their usual position, which should not matter because the order of keys in a JSON object carries no meaning. The marks also do not survive a round trip: reading "Aciklama1":null leaves the property null and unmarked, so sending that object again omits the key. I think that is right, since a null received is not a request to clear.

For existing callers the property names, types and accessors are unchanged, so object initialisers and deserialization keep compiling and behaving as they do. The list in Kalemler needs nothing new either, because each line owns its own dictionary and the marks on one line cannot leak into another. The class comment should mention SendNull, since it explains there how nulls are treated and a reader would otherwise take omission to be the only outcome.

Tests should pin down the distinction first: an untouched line has no Aciklama1 key, and a marked line has that key with a null value. They should then mark a field, assign a value and check that the key appears exactly once with that value, and mark a field, assign null and check that it is gone. ValorTrh deserves its own case because it is a nullable value type, and ACIKLAMA3 because of its casing. Finally, an unsupported name must throw without writing anything, and populating a filled line from JSON with a null must still keep the value.

@@ -2,19 +2,68 @@
  * Holds one line of data as nullable properties and serves as the element type of
  * StatementsHeader.Kalemler, for Newtonsoft.Json to write and read. Every property except
  * DekontTip carries NullValueHandling.Ignore, so unset ones are left out of the JSON, while
- * DekontTip follows the serializer's own null setting. Sube_Kodu, IncKeyNo, Seri_No, Dekont_No,
+ * DekontTip follows the serializer's own null setting. SendNull makes a line write an explicit
+ * null for one of the optional fields it supports. Sube_Kodu, IncKeyNo, Seri_No, Dekont_No,
  * OnayTipi and OnayNum also exist on StatementsHeader. The same key can therefore appear at the
  * header level and inside each line, and each copy is set on its own object.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Client.Model.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
     public class Statements
     {
         /// <summary>
+        /// Keys to write as null although their property is marked Ignore. Newtonsoft writes the
+        /// entries after the declared properties and never fills this while reading.
+        /// </summary>
+        [JsonExtensionData(ReadData = false)]
+        private readonly Dictionary<string, object> clearedKeys = new Dictionary<string, object>();
+
+        private DateTime? valorTrh;
+        private string referans;
+        private string cRapKod;
+        private string plasiyer;
+        private string aciklama1;
+        private string aciklama2;
+        private string aciklama3;
+        private string aciklama4;
+        private string projeKodu;
+        private string raporKodu2;
+        private string bformCariKodu;
+
+        /// <summary>
+        /// Empties the named property and writes its key with an explicit null, where a plain null
+        /// would be left out. Assigning the property afterwards, even to null, withdraws this.
+        /// </summary>
+        /// <param name="key">Exact property name, e.g. nameof(Statements.Aciklama1).</param>
+        /// <exception cref="ArgumentException">The name is not one of the supported fields.</exception>
+        public void SendNull(string key)
+        {
+            switch (key)
+            {
+                case nameof(ValorTrh): ValorTrh = null; break;
+                case nameof(Referans): Referans = null; break;
+                case nameof(CRapKod): CRapKod = null; break;
+                case nameof(Plasiyer): Plasiyer = null; break;
+                case nameof(Aciklama1): Aciklama1 = null; break;
+                case nameof(Aciklama2): Aciklama2 = null; break;
+                case nameof(ACIKLAMA3): ACIKLAMA3 = null; break;
+                case nameof(Aciklama4): Aciklama4 = null; break;
+                case nameof(Proje_Kodu): Proje_Kodu = null; break;
+                case nameof(Rapor_Kodu2): Rapor_Kodu2 = null; break;
+                case nameof(BFORMCARI_KODU): BFORMCARI_KODU = null; break;
+                default:
+                    throw new ArgumentException("'" + key + "' cannot be sent as null.", nameof(key));
+            }
+            // The setters above remove the key, so it is recorded last.
+            clearedKeys[key] = null;
+        }
+
+        /// <summary>
         /// Without NullValueHandling.Ignore, a null here is written as "DekontTip": null under
         /// Newtonsoft's default settings instead of being dropped.
         /// </summary>
@@ -42,7 +91,11 @@
         /// other or from Tarih, so each is sent as the caller set it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? ValorTrh { get; set; }
+        public DateTime? ValorTrh
+        {
+            get { return valorTrh; }
+            set { valorTrh = value; clearedKeys.Remove(nameof(ValorTrh)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? ValorGun { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -50,24 +103,52 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Kod { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string Referans { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string CRapKod { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string Plasiyer { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string Aciklama1 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string Aciklama2 { get; set; }
+        public string Referans
+        {
+            get { return referans; }
+            set { referans = value; clearedKeys.Remove(nameof(Referans)); }
+        }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string CRapKod
+        {
+            get { return cRapKod; }
+            set { cRapKod = value; clearedKeys.Remove(nameof(CRapKod)); }
+        }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Plasiyer
+        {
+            get { return plasiyer; }
+            set { plasiyer = value; clearedKeys.Remove(nameof(Plasiyer)); }
+        }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Aciklama1
+        {
+            get { return aciklama1; }
+            set { aciklama1 = value; clearedKeys.Remove(nameof(Aciklama1)); }
+        }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Aciklama2
+        {
+            get { return aciklama2; }
+            set { aciklama2 = value; clearedKeys.Remove(nameof(Aciklama2)); }
+        }
         /// <summary>
         /// Unlike Aciklama1, 2 and 4, this key is written in upper case as "ACIKLAMA3". A receiver
         /// that compares keys case-sensitively sees the exact spelling, while Newtonsoft reading it
         /// back accepts either casing.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string ACIKLAMA3 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string Aciklama4 { get; set; }
+        public string ACIKLAMA3
+        {
+            get { return aciklama3; }
+            set { aciklama3 = value; clearedKeys.Remove(nameof(ACIKLAMA3)); }
+        }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Aciklama4
+        {
+            get { return aciklama4; }
+            set { aciklama4 = value; clearedKeys.Remove(nameof(Aciklama4)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string B_A { get; set; }
         /// <summary>
@@ -120,7 +201,11 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Yedek10 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string Proje_Kodu { get; set; }
+        public string Proje_Kodu
+        {
+            get { return projeKodu; }
+            set { projeKodu = value; clearedKeys.Remove(nameof(Proje_Kodu)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string EXPORTREFNO { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -134,7 +219,11 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Entegrefkey { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string Rapor_Kodu2 { get; set; }
+        public string Rapor_Kodu2
+        {
+            get { return raporKodu2; }
+            set { raporKodu2 = value; clearedKeys.Remove(nameof(Rapor_Kodu2)); }
+        }
         /// <summary>
         /// This property has three states: null omits the key, false writes false and true writes
         /// true, so "not given" stays distinct from "off".
@@ -154,7 +243,11 @@
         /// BFormCariKodu on SafeDeposits, so the two classes send different keys.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string BFORMCARI_KODU { get; set; }
+        public string BFORMCARI_KODU
+        {
+            get { return bformCariKodu; }
+            set { bformCariKodu = value; clearedKeys.Remove(nameof(BFORMCARI_KODU)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? DEPO_KODU { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
